When loading the equipment upgrade table fails partway, the shared manager is left in a mixed state. The earlier data has already been wiped, and the rows read before the bad one stay in place. Loading reports false, yet lookups still answer for some types and levels and return nothing for others, as if that were the real table. Loading should be all or nothing. A failed load, whatever the cause, should leave the manager holding exactly what it held before, and a successful load should replace everything. Results for a good table, the return values and the error texts should stay as they are.

Init calls Clear before it even creates the reader, so the old contents of mMetaDataMap are gone before anything is known about the new table. Each row is then added straight into that same shared map as soon as it is parsed. Every failure after that point returns false and walks away from whatever is in the map. The header comment says so openly: loading stops with false, "keeping the rows added so far".

That makes the false result misleading. A caller that is told the load failed still has a manager that answers some lookups. Since GetMetaData returns null for an absent key, a row that was never reached looks the same as a level that does not exist. Code elsewhere reads members such as mCost and mPicture straight off the looked-up data, so a half-filled table probably surfaces as wrong upgrade information or a null reference far from the load that caused it.

Take a first load with the rows (WALL,1), (WALL,1), (DOOR,1). Under the present lines the first row creates the WALL entry, the second hits the "meta data exist the same level :1" error and Init returns false. The map now holds WALL level 1 and nothing for DOOR, so a WALL lookup works and a DOOR lookup gives null. With the new lines the same error is logged and the same false comes back, but the map is still empty, as it was before the call.

The second case is a repeated load. Suppose the manager already holds WALL levels 1 and 2 and DOOR level 1, and Init runs again while LoadFromFile returns false. Today Clear has already run, so all three entries are lost although no row was read. After the change the call still returns false and all three entries remain. This is the part a caller could notice most: a failed Init no longer empties the manager. Anyone who does want it empty can still call Clear, which stays public.

The remedy is to parse into a local map, loadedMap, and touch mMetaDataMap only once the loop has accepted every row. The alternative the code suggests is to keep loading into the shared map and call Clear on each failing return. I don't like that. There are many early returns, each one would have to remember the call, and a column added later could easily miss it. It would also still throw away a good earlier table when the reload fails. With a local map, every return inside the loop is harmless without any extra work.

For the final step I could simply assign loadedMap to the field. But the MetaDataMap property hands out the dictionary object itself, so any code that keeps that reference today sees the contents of a later Init through it. Replacing the object would silently cut such a holder off. So I call Clear at the end and copy the outer entries across, which keeps the same object for the life of the manager. The inner dictionaries can move over as they are, because nothing else holds loadedMap once Init returns. The copy only covers equip types, so its cost is trivial.

The block that files a row under its type has to move to the local map anyway, and it carries the duplicate check twice. The copy in the else branch tests a dictionary that was created on the line above, so it can never fire. I fold the two branches together: find or create the inner dictionary for the type, then check the level once, then add. Creating the inner dictionary before the check is safe, since a failing row discards the whole local map. The rule itself does not move: the same level under different types is fine, and only a repeat within one type fails, with the same message.

Row order does not matter to the outcome of a good table, and the values stored are the same objects that are parsed now. Dump still runs after the map is filled, so it has to come after the copy; otherwise it would report on the old contents. Returning true stays the last thing Init does. I leave the unchecked casts of the enum columns alone, because that is a separate question about which values the table may hold.

The comments need to follow. The header's account of clearing first and keeping partial rows becomes false, so I rewrite those sentences. I also want a short summary on Init stating the all-or-nothing promise, and one on MetaDataMap saying that the object stays the same across loads, because that is the reason the copy exists and a later reader might otherwise simplify it into an assignment.

A test should pin three things. A table with a repeated type-and-level pair makes Init return false and leaves an earlier table fully readable, including levels that come after the bad row. The same failure on a fresh manager leaves every lookup null. And a MetaDataMap reference taken before a successful Init shows the new rows afterwards. The file path is a constant, so feeding in a bad table probably needs some arrangement in the test project, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Loads equipment upgrade rows into a two-level dictionary on one shared manager, keyed first by
- * equip type and then by level. Init clears the map and reads every row. A row whose type is not
- * yet present gets a new inner dictionary; otherwise it joins the existing one. GetMetaData(type,
- * level) walks both levels and returns null when either key is absent. A missing column or a
- * repeated type-and-level pair stops loading with false, keeping the rows added so far.
+ * equip type and then by level. Init reads every row into a separate map and moves the result into
+ * the shared one only when all rows are good. A row whose type is not yet present gets a new inner
+ * dictionary; otherwise it joins the existing one. GetMetaData(type, level) walks both levels and
+ * returns null when either key is absent. A missing column or a repeated type-and-level pair stops
+ * loading with false, and the shared map keeps what it held before the call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +50,9 @@
     /// </summary>
     private Dictionary<EquipMetaData.eEquipType, Dictionary<int, EquipMetaData>> mMetaDataMap = new Dictionary<EquipMetaData.eEquipType, Dictionary<int, EquipMetaData>> ();
 
+    /// <summary>
+    /// Always the same dictionary object: a successful Init refills it rather than replacing it.
+    /// </summary>
     public Dictionary<EquipMetaData.eEquipType, Dictionary<int, EquipMetaData>> MetaDataMap
     {
         get
@@ -86,10 +90,12 @@
         return levelInfo[level];
     }
 
+    /// <summary>
+    /// Loads the whole table or nothing. On false the data held before the call is untouched; on
+    /// true it has been replaced completely.
+    /// </summary>
     public bool Init()
     {
-        Clear();
-
         TabTableReader reader = new TabTableReader();
         if (!reader.LoadFromFile(META_DATA_FILE))
         {
@@ -102,6 +108,9 @@
             Debug.LogError("No line loaded from level meta data file:" + META_DATA_FILE);
             return false;
         }
+
+        // Rows are collected here first, so that any return below leaves mMetaDataMap alone.
+        Dictionary<EquipMetaData.eEquipType, Dictionary<int, EquipMetaData>> loadedMap = new Dictionary<EquipMetaData.eEquipType, Dictionary<int, EquipMetaData>> ();
 
         for (int i = 0; i < lineCount; ++i)
         {
@@ -152,31 +161,29 @@
 				return false;
 			}			
 			
-            // The same level may appear under different types. Only a repeat within one type
-            // fails.
-            if (mMetaDataMap.ContainsKey(metaData.mID))
-            {
-				Dictionary<int, EquipMetaData> levelInfo = mMetaDataMap[metaData.mID];
-				if (levelInfo.ContainsKey(metaData.mLevel))
-				{
-					Debug.LogError("meta data exist the same level :" + metaData.mLevel);
-					return false;					
-				}
-				
-				levelInfo.Add(metaData.mLevel, metaData);
-            }
-			else
-			{
-				Dictionary<int, EquipMetaData> levelInfo = new Dictionary<int, EquipMetaData>();
-				if (levelInfo.ContainsKey(metaData.mLevel))
-				{
-					Debug.LogError("meta data exist the same level :" + metaData.mLevel);
-					return false;					
-				}
-				
-				levelInfo.Add(metaData.mLevel, metaData);
-				mMetaDataMap.Add(metaData.mID, levelInfo);
-			}
+			Dictionary<int, EquipMetaData> levelInfo;
+			if (!loadedMap.TryGetValue(metaData.mID, out levelInfo))
+			{
+				levelInfo = new Dictionary<int, EquipMetaData>();
+				loadedMap.Add(metaData.mID, levelInfo);
+			}
+
+			// The same level may appear under different types. Only a repeat within one type
+			// fails.
+			if (levelInfo.ContainsKey(metaData.mLevel))
+			{
+				Debug.LogError("meta data exist the same level :" + metaData.mLevel);
+				return false;
+			}
+
+			levelInfo.Add(metaData.mLevel, metaData);
+        }
+
+        // Every row is good. Refill the map in place, since MetaDataMap hands out this object.
+        Clear();
+        foreach (KeyValuePair<EquipMetaData.eEquipType, Dictionary<int, EquipMetaData>> pair in loadedMap)
+        {
+            mMetaDataMap.Add(pair.Key, pair.Value);
         }
 
         Dump();
